When an officer voices a concern about an order's risk, the wording depends only on their traits. A risk that barely bothers them and one close to catastrophic produce the same sentence, so the player cannot hear how serious the warning is. Officers should speak more forcefully when the risk is grave, each still in their own voice and with the same reason attached. Milder risks must read exactly as they do today. Who speaks up, and how often, must not change, and even the strongest objection must never sound like a refusal.

The risk weight reaches Lines as a number, but it is used only as a gate. It is compared with RiskThreshold, or with zero for the Anxious roll, and once the officer is allowed to speak it is dropped. RiskLine receives the officer, the reason and the random source, so it has nothing from which to judge how bad things are. Traits alone decide the sentence, and the player gets the same warning for a modest gamble as for a near-certain disaster.

A concrete case shows it. Take a ByTheBook officer who is not Cautious, with the reason "Shields are down." At weight 0.4 or at 0.95, once the gate is passed, the present result is "Captain, regulations advise against this. Shields are down." in both cases. The reason text might differ between orders, but nothing in the officer's own words does. With the new behaviour the 0.4 case keeps that sentence, and the 0.95 case becomes "Captain, I wish to lodge a formal objection. Shields are down."

I want a single cut-off for grave risk, the same for every officer. The alternative the code suggests is a cut-off per trait, derived from RiskThreshold, so that an Anxious officer escalates earlier than a Bold one. I decide against it because character already settles who speaks up and in what voice. If the level of alarm also shifts with character, the player cannot use it as a signal: a forceful line from one officer would mean something different from a forceful line from another. A shared value makes the stronger wording say something about the order itself.

I set GraveRisk at 0.80 and compare with greater-or-equal, matching the way the threshold gate compares. It has to stay above every value RiskThreshold returns, otherwise some officer would have no ordinary wording left, so I state that requirement beside the constant. The scale of the weight is probably zero to one. Whether real orders ever reach 0.80 still has to be checked against the code that computes the weight; if they top out lower, the constant is the one number to tune.

For the wording I keep both levels side by side in each branch of RiskLine rather than writing a second method for grave lines. The order in which traits are tested matters there: an officer who is both Cautious and Anxious speaks as a Cautious one. A parallel method would need the same order repeated, and the two could drift apart until an officer changed personality at 0.80. With one chain, the trait is chosen first and the severity only picks between that trait's two ways of speaking.

The grave lines have to stay objections. Nothing in them says the officer will not do it, and none of them tells the player what the outcome will be. The Bold officer admits that even they would think twice, the Sardonic one drops the humour, the Warm one asks the captain to think of the crew. The officer with none of those traits goes from "for the record" to "I have to object". Every variant still ends by appending the reason unchanged, so the factual part of the message is never lost.

Random draws deserve some care, because the same source is used after the risk line for the protocol roll. Pick makes one call to r.Next for its choice. Where a branch picks between two phrases today, its grave form also picks between two, and where a branch returns a fixed sentence, its grave form is fixed too. So for the same seed and inputs the source is in the same state after the risk line whichever level is used, and later rolls fall as they do now. Only the sentence itself differs.

The gate is untouched. A null reason still mutes the risk line, and a weight of zero still fails the Anxious branch. The 40 percent roll matters only when the weight is below the officer's threshold, and since grave risk sits above all thresholds, an officer who speaks because of that roll always uses the ordinary wording. No one becomes more or less talkative, and at most one risk line is produced as before.

CrewOrders calls Lines with the officer, weight, reason, protocol text and random source, and passes a flag to Ack separately. Neither public signature needs to move, because the weight is already an argument of Lines and RiskLine is private. The one thing that caller notices is different text in the returned list when the weight is 0.80 or more. If anything matches on the exact old phrases it would have to be checked, though that seems unlikely for spoken lines.

A test should pin the boundary for each trait: just under 0.80 gives a present-day phrase, exactly 0.80 gives a grave one, and both end with the supplied reason. A Cautious and Anxious officer at 0.95 should use the Cautious grave phrases. One more check is worth having: with two sources built from the same seed, calls at 0.79 and 0.95 for a Bold officer should return lists that differ only in the risk line, which guards the matching number of draws.

@@ -24,6 +24,12 @@
             return options[r.Next(options.Length)];
         }
 
+        /// <summary>Risk at which a concern turns into a forceful objection.
+        /// The same for every officer, so the stronger wording tells the
+        /// player about the order, not about who is speaking. Must stay above
+        /// every value RiskThreshold returns.</summary>
+        private const float GraveRisk = 0.80f;
+
         /// <summary>Risk the officer needs to see before voicing the specific
         /// concern. Bold officers are rarely bothered by anything.</summary>
         private static float RiskThreshold(CrewMember c)
@@ -42,26 +48,45 @@
         /// The order here differs from RiskThreshold: Anxious is checked last, so an Anxious
         /// officer who is also Cautious, ByTheBook, Bold, Sardonic or Warm speaks in that other
         /// trait's voice.
+        ///
+        /// A grave risk gets the trait's stronger wording, which is still an
+        /// objection and never a refusal. Both wordings of a trait make the
+        /// same number of random draws, so later rolls do not depend on it.
         /// </summary>
-        private static string RiskLine(CrewMember c, string reason, Random r)
+        private static string RiskLine(CrewMember c, string reason, bool grave, Random r)
         {
             if (Has(c, CrewTrait.Cautious))
-                return Pick(r, "Captain, I'd strongly advise against it. ", "Captain, I really don't like this. ") + reason;
+                return (grave
+                    ? Pick(r, "Captain, I object in the strongest terms. ", "Captain, I urge you to reconsider. ")
+                    : Pick(r, "Captain, I'd strongly advise against it. ", "Captain, I really don't like this. ")) + reason;
             if (Has(c, CrewTrait.ByTheBook))
-                return "Captain, regulations advise against this. " + reason;
+                return (grave
+                    ? "Captain, I wish to lodge a formal objection. "
+                    : "Captain, regulations advise against this. ") + reason;
             if (Has(c, CrewTrait.Bold))
-                return Pick(r, "That's cutting it fine, Captain. ", "Risky, Captain. ") + reason;
+                return (grave
+                    ? Pick(r, "Even I'd think twice about this one, Captain. ", "That's well past daring, Captain. ")
+                    : Pick(r, "That's cutting it fine, Captain. ", "Risky, Captain. ")) + reason;
             if (Has(c, CrewTrait.Sardonic))
-                return Pick(r, "Bold choice, Captain. ", "Well, that's one way to do it. ") + reason;
+                return (grave
+                    ? Pick(r, "No jokes this time, Captain. ", "I'd laugh, Captain, but I've seen the numbers. ")
+                    : Pick(r, "Bold choice, Captain. ", "Well, that's one way to do it. ")) + reason;
             if (Has(c, CrewTrait.Warm))
-                return "Captain, I'm worried. " + reason;
+                return (grave
+                    ? "Captain, please, think of the crew. "
+                    : "Captain, I'm worried. ") + reason;
             if (Has(c, CrewTrait.Anxious))
-                return "Captain... are you sure? " + reason;
-            return "Captain, for the record: " + reason;
+                return (grave
+                    ? "Captain, please... this is really, really bad. "
+                    : "Captain... are you sure? ") + reason;
+            return (grave
+                ? "Captain, I have to object: "
+                : "Captain, for the record: ") + reason;
         }
 
         /// <summary>The ambient line(s) an officer voices BEFORE complying with
-        /// an order. Never returns a refusal; never reads intent.</summary>
+        /// an order. A grave risk is voiced more forcefully than a mild one.
+        /// Never returns a refusal; never reads intent.</summary>
         public static List<string> Lines(
             CrewMember c, float riskWeight, string riskReason, string protocolReason, Random r)
         {
@@ -72,7 +97,8 @@
 
             // Risk: the gate is a pure function of the real risk weight and
             // the officer's own character; the anxiety roll and wording add
-            // variance.
+            // variance. Past the gate, the weight only decides how forceful
+            // the wording is.
             if (riskReason != null &&
                 (riskWeight >= RiskThreshold(c) ||
                  (riskWeight > 0f && Has(c, CrewTrait.Anxious) && r.NextDouble() < 0.4)))
@@ -80,7 +106,8 @@
                 // An Anxious officer can speak up at any positive risk, even far below the
                 // threshold, on a 40 percent roll. A risk of exactly zero never passes that second
                 // branch, and a null reason mutes the risk line entirely.
-                lines.Add(RiskLine(c, riskReason, r));
+                bool grave = riskWeight >= GraveRisk;
+                lines.Add(RiskLine(c, riskReason, grave, r));
             }
 
             // Protocol - by-the-book officers always flag it, others only
